A visitor subclass that overrides the CertRequest overload to act on certificate requests is never called when the node is a CertReq. The walk goes straight to the template and controls and skips the override without any sign. An override for CertRequest should also take effect for CertReq nodes, so that requests are not silently missed. Subclasses that override neither overload should see the same walk as today.

The header comment promises that a subclass can override single overloads to act on particular nodes and still inherit the traversal everywhere else. The CertReq overload does not keep that promise. It casts its argument to CertRequest three times, visits the template, then visits the controls when hasControls() is true. So it treats the node as a CertRequest in every respect but one: it never calls the visit overload for CertRequest. The body is a private copy of the request traversal, and an override of the CertRequest overload has no way into it.

Take a subclass whose CertRequest override adds one to a counter and then calls the base method, and hand the visitor a CertReq whose hasControls() is true. Under the present lines the counter stays at 0, although the template and the controls are both visited. With the CertReq overload passing the node on as a CertRequest, the counter becomes 1 and the base method carries on with the children. For a CertReq without controls the counter likewise goes from 0 to 1.

I want the CertReq overload to hand the node to visit with the argument cast to CertRequest. The cast fixes the static type, so the compiler picks the CertRequest overload, and because that overload is virtual a subclass override is the one that runs. Calling accept on the cast reference would be wrong: accept probably dispatches on the node's real type, which would lead straight back into the CertReq overload and never end. Asking every subclass to override both overloads would work too, but it leaves the trap in place for the next one. Delegating also leaves a single description of how a request is walked, so the two cannot drift apart.

Some subclasses will notice the difference, and that is the point of the work. One that overrides CertRequest without calling the base method now also stops the walk below a CertReq, since its override decides what happens there. One that overrides both, and calls the base method from its CertReq override, now has its CertRequest override run for the same node. One that overrides CertReq and does not call the base method is unaffected, because the delegation sits in the method it replaces. For a subclass that overrides neither, the result depends on the base CertRequest overload taking the same two steps in the same order; it probably does, but I have to check that before relying on it. The header comment should state the relationship, so that an author knows one override covers both types and that CertReq can still be singled out.

A test should pin down three things: a CertRequest override runs exactly once for a CertReq, a plain visitor still reaches the template and then the controls when they are present, and an override of the CertReq overload that skips the base method keeps the CertRequest override from running.

@@ -5,6 +5,11 @@
  * alternatives it names. For SEQUENCE OF types it visits each element by index. A subclass can
  * override single overloads to act on particular nodes and still inherit the traversal everywhere
  * else.
+ *
+ * A CertReq is walked as a CertRequest: its overload passes the node on to the CertRequest overload.
+ * Overriding the CertRequest overload therefore covers both types. A subclass that has to treat a
+ * CertReq differently overrides the CertReq overload too, and calls the base method there only if
+ * the CertRequest overload should still run for that node.
  */
 namespace br.com.prinodor.pkix.crmf.asn1
 {
@@ -113,10 +118,9 @@
 		}
 		public virtual void  visit(CertReq object_Renamed_Field)
 		{
-			((CertRequest) object_Renamed_Field).getCertTemplate().accept(this);
-
-			if (((CertRequest) object_Renamed_Field).hasControls())
-				((CertRequest) object_Renamed_Field).getControls().accept(this);
+			// The cast selects the CertRequest overload, so a subclass override of it also acts on
+			// this node. Calling accept(this) here instead could dispatch back to this overload.
+			visit((CertRequest) object_Renamed_Field);
 		}
 		public virtual void  visit(RegInfo object_Renamed_Field)
 		{
